The statistics report total play time only across every game, while play counts and high scores are already split between album and single-skin games. The user info page should be able to show how long was spent in each mode, the same way it shows counts.

Today `GetPlayTimeSpanAll` folds `playTimeSpan` over every package detail, starting from `TimeSpan.Zero`. The class already has per-mode figures for other values. `GetPlayTimes(mode)` sums `playTimes` through the `Details(mode)` filter, and the album and single-skin wrappers feed the user info rows. Play time is one history figure that cannot be split by mode, because nothing applies the mode filter to `playTimeSpan`.

I want to add `GetPlayTimeSpan(mode)`, which uses the existing `Details(mode)` filter and the same `Aggregate` over `TimeSpan` that `GetPlayTimeSpanAll` uses. I also want two wrappers, `GetSoloChallengePlayTimeSpan` and `GetSingleSkinPlayTimeSpan`, shaped like `GetSoloChallengePlayTimes` and `GetSingleSkinPlayTimes`, so the popup can call them the way it calls the count wrappers. I could make `GetPlayTimeSpanAll` delegate to something shared, but that changes a method callers already use for no gain. It stays exactly as it is. I also considered the keyed `Details(packageId, mode, level, skinId)` overload. The user info page reports whole-mode totals, not one package or level, so the mode-only filter is the right one.

For edge cases: when no record has the requested mode, the seed makes the result `TimeSpan.Zero`, just as `GetPlayTimes` gives 0. Single-skin records are summed over every skin, because the mode-only filter ignores `skinId`. That matches how `GetSingleSkinPlayTimes` counts. No existing caller changes.

As an example, take one ALBUM record with 10 minutes and one SINGLE_SKIN record with 5 minutes. `GetPlayTimeSpanAll` gives 15 minutes, as it does now. The new `GetSoloChallengePlayTimeSpan` gives 10 minutes and `GetSingleSkinPlayTimeSpan` gives 5. With an empty statistics object, all three give zero. A test should pin these values down. When ALBUM and SINGLE_SKIN are the only modes recorded, it should also check that the two per-mode spans add up to `GetPlayTimeSpanAll`. It should do this for both a fresh and a reloaded statistics object, as the play tests already do for other figures.

@@ -93,6 +93,14 @@
 		return statistics.GetPackageDetail().Aggregate(TimeSpan.Zero, (sum, p) => sum + p.playTimeSpan);
 	}
 
+	/// <summary>
+	/// Play time summed over all games of the mode.
+	/// </summary>
+	public TimeSpan GetPlayTimeSpan(PlayerData.eGameMode mode)
+	{
+		return Details(mode).Aggregate(TimeSpan.Zero, (sum, p) => sum + p.playTimeSpan);
+	}
+
 	public long GetSumScoreAll()
 	{
 		return statistics.GetPackageDetail().Sum(p => p.sumScore);
@@ -156,6 +164,16 @@
 		return GetPlayTimes(PlayerData.eGameMode.SINGLE_SKIN);
 	}
 
+	public TimeSpan GetSoloChallengePlayTimeSpan()
+	{
+		return GetPlayTimeSpan(PlayerData.eGameMode.ALBUM);
+	}
+
+	public TimeSpan GetSingleSkinPlayTimeSpan()
+	{
+		return GetPlayTimeSpan(PlayerData.eGameMode.SINGLE_SKIN);
+	}
+
 	/// <summary>
 	/// Title of the skin played most in single-skin mode (album games are not kept per skin); empty when none was.
 	/// </summary>
